Several driver checks are too weak to catch a wrong answer. The media lookup passes even if the inkset name is ignored, a user paper size is only refused when both sides are too small, and saved settings are confirmed by the copy count alone. One long lookup test also covers unrelated tables, so its first failure hides the rest. I want these cases to tell right from wrong, every existing check kept, and the lookup test divided so a failure names the table at fault. Tests must not depend on their running order.

The lookup test walks through sources, media, inksets, quality, colour, page sizes, rolls and automatic inkset selection in one method. An xUnit fact ends at its first failed assert, so a broken source lookup prevents the page size and roll checks from running at all. The failure then carries the name Lookups, which says nothing about the table.

The more serious matter is that some asserts cannot separate a correct result from an easy mistake. The media lookup is the clearest case. ToMediaID is expected to give 334 for "Plain Paper" with "Matte Black", and ToInksetNameFromMediaID(334) gives "Matte Black". The neighbouring comment says that an inkset with no match falls back to the last ID of the name, and that is 334 as well.

So suppose ToMediaID ignored its second argument and always returned the last ID. For "Matte Black" it gives 334 and for "None" it gives 334, and both present checks pass. The only inkset in the list that exposes the mistake is "Photo Black", and nobody asks for its ID. Under the new checks, "Photo Black" would give 334, which maps back to "Matte Black", and the comparison fails.

I don't know the numeric ID of the "Photo Black" medium from these lines, and I don't want to guess one. Going from the inkset name to the media ID and back to the inkset name needs no number, and it states the property that matters. I also say outright that the ID differs from 334, because that gives a plainer failure than a mismatched name. The same round trip suits the source list: "Roll Paper" is pinned to ID 1, but the way back is only tried with 0, which gives an empty name. A ToSourceName that always returned an empty string would pass today.

Page sizes have a similar gap. The list for a roll width of 5000 is compared in full, which is good, but 5000 is probably not the exact width of any size. A strict comparison and an inclusive one would then give the same four names. The comment speaks of sizes no wider than the roll, which is inclusive, and A4 is pinned at a width of 2100. So a roll of 2100 should still offer A4 and a roll of 2099 should not. At 2100 a strict comparison would drop A4, and the new check would catch it.

For every name in the 5000 list I also look up the ID, check that it leads back to the same name, and check that the reported width lies between 1 and 5000. That ties the list to the size table instead of trusting a literal array by itself. ToPageSizeID("A4") is pinned to 9 as well, since the opposite direction is already pinned there.

User paper sizes are checked on the refusing side with 100 by 100 only. The range is 1270 to 150000 for the height and 890 to 6096 for the width, so that size breaks both minimums at once. A driver wrapper that looked at the height alone would refuse it and accept 20000 by 6000, and the test would be satisfied. Neither maximum is touched at all.

The remedy is to break one bound at a time and keep the other side well inside its range. That gives 1269 by 6000, 150001 by 6000, 20000 by 889 and 20000 by 6097, each of which must return non-zero. I derive them from minH, minW, maxH and maxW instead of writing the numbers again, because the assert just before has already fixed those values. The two corners, 1270 by 890 and 150000 by 6096, must register, which shows that the limits belong to the range. Each corner is removed before the next registration, so the name "Banner" is free when the existing case uses it.

Saved settings have two holes. First, the reopened Lib is asked only for Copies, although Orientation, QualityID and AutoCut were set before SetToDriver too. A save that wrote the copies and lost the other values would pass. Comparing all four with 3, 2, 2 and 6 closes that. I leave PageSizeID out of the reread, because whether a user size survives a fresh Init is a separate question that these lines don't settle.

Second, nothing shows that SetToDriver is what keeps a value, or that it keeps it for one queue only. If Copies wrote straight into shared state, the reopened Lib would still report 3. The new case therefore changes the copies on the first queue without saving and expects the old count after reopening. It then saves a different count there and expects the second queue to be unaffected.

Running order matters here, because the test on the second queue starts by expecting one copy and ends with three saved. The new case must neither rely on that state nor disturb it. It reads whatever count each queue has and works from there: if the second queue holds 1, the first saves 2, and if it holds 3, the first saves 4. Only the first queue is ever written, and a finally block puts its count back even when the comparison fails. A last reopening confirms the restoration.

I considered leaving the lookups in one method and only adding asserts, which would be shorter. It would make the hiding problem worse, though, since more checks would queue behind the first failure. A data-driven theory is the other obvious route, but the lookups have different signatures, several with out parameters, so a table of cases would need an adapter for each. Separate facts that each open a Lib on Queue.First follow the existing pattern and stay readable. The cost is a few more openings, and the test name Lookups goes away, which only a filter by that name would notice.

All present expectations stay as they are and only move under a more specific name. The automatic inkset selection check now sits in a fact that opens both printers, so the contrast between them is the whole point of that test.

A few of the new expectations rest on the comments and on what a range normally means, not on values already asserted: the inclusive roll width, the accepted corners, and settings kept per queue. I expect them to hold, but the first run has to confirm them. If one fails, the question is whether the library or the stated rule is wrong, and the expectation shouldn't simply be relaxed. An out-of-range size that is wrongly accepted would also stay registered and could upset the page size list in a later test, but by then the run is already failing at the right place.

@@ -99,12 +99,12 @@
 		}
 
 		[Fact]
-		public void Lookups()
-		{
-			using (Lib lib = new Lib(Queue.First))
-			{
-				CDrvSpecIF spec = lib.Spec;
-				int attr, enlarge, width, height;
+		public void SourceLookups()
+		{
+			using (Lib lib = new Lib(Queue.First))
+			{
+				CDrvSpecIF spec = lib.Spec;
+				int attr, enlarge;
 				Assert.Equal(new[] {"Roll Paper", "Sheet"}, spec.SourceList);
 				Assert.Equal(1, spec.ToSourceID("Roll Paper", out attr, out enlarge));
 				Assert.Equal(new[] {12, 3}, new[] {attr, enlarge});
@@ -112,29 +112,97 @@
 				// to an empty name.
 				Assert.Equal(0, spec.ToSourceID("roll paper", out attr, out enlarge));
 				Assert.Equal("", spec.ToSourceName(0));
+				// Every listed source leads to an ID that leads back to the same name.
+				foreach (string name in spec.SourceList)
+				{
+					Assert.Equal(name, spec.ToSourceName(spec.ToSourceID(name, out attr, out enlarge)));
+				}
+			}
+		}
+
+		[Fact]
+		public void MediaAndInksetLookups()
+		{
+			using (Lib lib = new Lib(Queue.First))
+			{
+				CDrvSpecIF spec = lib.Spec;
 				// one media name, two inksets; no inkset match gives the last ID of that name
 				Assert.Equal(new[] {"Photo Black", "Matte Black"}, spec.GetInksetList("Plain Paper"));
 				Assert.Equal(334, spec.ToMediaID("Plain Paper", "Matte Black"));
 				Assert.Equal(334, spec.ToMediaID("Plain Paper", "None"));
 				Assert.Equal("Matte Black", spec.ToInksetNameFromMediaID(334));
 				Assert.Equal(2, spec.ToInksetID("Matte Black"));
+				// 334 is both the match for "Matte Black" and the fallback, so only "Photo Black"
+				// shows that the inkset name is really compared.
+				Assert.NotEqual(334, spec.ToMediaID("Plain Paper", "Photo Black"));
+				foreach (string inkset in spec.GetInksetList("Plain Paper"))
+				{
+					Assert.Equal(inkset, spec.ToInksetNameFromMediaID(spec.ToMediaID("Plain Paper", inkset)));
+				}
+			}
+		}
+
+		[Fact]
+		public void QualityColorAndCutLookups()
+		{
+			using (Lib lib = new Lib(Queue.First))
+			{
+				CDrvSpecIF spec = lib.Spec;
 				Assert.Equal(new[] {"Speed", "Quality", "Max Quality"}, spec.QualityList);
 				Assert.Equal(2, spec.ToColorID("Black"));
 				Assert.Equal(new[] {0, 12}, spec.ColorManagementExList);
 				Assert.Equal(new[] {1, 2, 3}, spec.ReduceEnlargeList);
 				Assert.Equal("Normal Cut", spec.ToAutoCutName(6));
+			}
+		}
+
+		[Fact]
+		public void PageSizeLookups()
+		{
+			using (Lib lib = new Lib(Queue.First))
+			{
+				CDrvSpecIF spec = lib.Spec;
+				int width, height;
 				// The height comes out before the width: size 9 gives 2970, then 2100.
 				Assert.Equal("A4", spec.ToPageSizeName(9, out height, out width));
 				Assert.Equal(new[] {2970, 2100}, new[] {height, width});
 				// user size (256) left out, only sizes no wider than the roll
 				Assert.Equal(new[] {"Letter", "A4", "A3", "A2"}, spec.ToPageSizeListFromRollWidth(5000));
+				// The listed names agree with the size table, in both directions and in width.
+				Assert.Equal(9, spec.ToPageSizeID("A4"));
+				foreach (string name in spec.ToPageSizeListFromRollWidth(5000))
+				{
+					Assert.Equal(name, spec.ToPageSizeName(spec.ToPageSizeID(name), out height, out width));
+					Assert.InRange(width, 1, 5000);
+				}
+				// A4 is 2100 wide: a roll of exactly that width still takes it, a narrower one does not.
+				Assert.Contains("A4", spec.ToPageSizeListFromRollWidth(2100));
+				Assert.DoesNotContain("A4", spec.ToPageSizeListFromRollWidth(2099));
+			}
+		}
+
+		[Fact]
+		public void RollLookups()
+		{
+			using (Lib lib = new Lib(Queue.First))
+			{
+				CDrvSpecIF spec = lib.Spec;
+				int width;
 				Assert.Equal("24 inch", spec.ToRollSizeName(1, out width));
 				Assert.Equal(6036, width);
 				// Roll size 0 has no name. Its width out value is not checked.
 				Assert.Equal("", spec.ToRollSizeName(0, out width));
 				Assert.True(spec.IsSupportRollBorderless(1));
 				Assert.False(spec.IsSupportRollBorderless(4));
-				Assert.False(spec.IsInksetAutoSelect());
+			}
+		}
+
+		[Fact]
+		public void InksetAutoSelect()
+		{
+			using (Lib lib = new Lib(Queue.First))
+			{
+				Assert.False(lib.Spec.IsInksetAutoSelect());
 			}
 			// The second printer differs from the first only in selecting inksets automatically.
 			using (Lib lib = new Lib(Queue.Second))
@@ -174,10 +242,57 @@
 				// saved settings are read again by the next Init
 				Assert.Equal(0, setting.SetToDriver());
 			}
-			// A fresh Lib on the same queue reads back the copies saved by SetToDriver.
-			using (Lib lib = new Lib(Queue.Second))
-			{
-				Assert.Equal(3, lib.Setting.Copies);
+			// A fresh Lib on the same queue reads back the settings saved by SetToDriver.
+			using (Lib lib = new Lib(Queue.Second))
+			{
+				CDrvSettingIF setting = lib.Setting;
+				Assert.Equal(new[] {3, 2, 2, 6}, new[] {setting.Copies, setting.Orientation, setting.QualityID, setting.AutoCut});
+			}
+		}
+
+		[Fact]
+		public void SavedSettingsStayWithTheirQueue()
+		{
+			// The counts are read rather than assumed, because another test saves copies on the
+			// second queue and may run before this one.
+			int first, second;
+			using (Lib lib = new Lib(Queue.Second))
+			{
+				second = lib.Setting.Copies;
+			}
+			using (Lib lib = new Lib(Queue.First))
+			{
+				first = lib.Setting.Copies;
+				lib.Setting.Copies = first + 1;
+				Assert.Equal(first + 1, lib.Setting.Copies);
+			}
+			try
+			{
+				using (Lib lib = new Lib(Queue.First))
+				{
+					// Without SetToDriver the change above is gone.
+					Assert.Equal(first, lib.Setting.Copies);
+					lib.Setting.Copies = second + 1;
+					Assert.Equal(0, lib.Setting.SetToDriver());
+				}
+				// Saving on the first queue leaves the second one alone.
+				using (Lib lib = new Lib(Queue.Second))
+				{
+					Assert.Equal(second, lib.Setting.Copies);
+				}
+			}
+			finally
+			{
+				// The first queue gets its own count back even if an assert fails.
+				using (Lib lib = new Lib(Queue.First))
+				{
+					lib.Setting.Copies = first;
+					lib.Setting.SetToDriver();
+				}
+			}
+			using (Lib lib = new Lib(Queue.First))
+			{
+				Assert.Equal(first, lib.Setting.Copies);
 			}
 		}
 
@@ -194,6 +309,19 @@
 				// A size of 100 by 100 is below both minimums (1270 and 890), so registration
 				// returns non-zero.
 				Assert.NotEqual(0, lib.Setting.RegisterUserDefinedPaperSize("Banner", 100, 100, out id));
+				// Each bound is broken alone, with the other side well inside its range, so a
+				// missing check of one side or one end shows up.
+				Assert.NotEqual(0, lib.Setting.RegisterUserDefinedPaperSize("Banner", minH - 1, 6000, out id));
+				Assert.NotEqual(0, lib.Setting.RegisterUserDefinedPaperSize("Banner", maxH + 1, 6000, out id));
+				Assert.NotEqual(0, lib.Setting.RegisterUserDefinedPaperSize("Banner", 20000, minW - 1, out id));
+				Assert.NotEqual(0, lib.Setting.RegisterUserDefinedPaperSize("Banner", 20000, maxW + 1, out id));
+				// The bounds themselves belong to the range. Each size is removed again so that
+				// the name is free for the next one.
+				foreach (int[] size in new[] {new[] {minH, minW}, new[] {maxH, maxW}})
+				{
+					Assert.Equal(0, lib.Setting.RegisterUserDefinedPaperSize("Banner", size[0], size[1], out id));
+					Assert.Equal(0, lib.Setting.RemoveUserDefinedPaperSize(id));
+				}
 				// A size of 20000 by 6000 lies within 1270–150000 and 890–6096, so it registers.
 				Assert.Equal(0, lib.Setting.RegisterUserDefinedPaperSize("Banner", 20000, 6000, out id));
 				Assert.True(id >= 512);
